The about dialog shows the software version as plain label text, and there is no way to take it out of the window. Anyone asked for their version has to retype it, and the rest of what support needs (operating system, .NET runtime, 32 or 64 bit, language, screen size and dpi) has to be hunted down elsewhere. Let the user copy all of this as readable text, by right-clicking the version area or pressing Ctrl+C, with a hint on the version label. Include no user or machine name. If the clipboard is unavailable, say so instead of failing.

On load the dialog sets the tab order and then writes one formatted string into l_version. That is all the version information a user gets, and it lives in a MetroLabel. A label in its ordinary form does not let its text be selected, so the version can be read but not taken away. For an about box this is the weak point, because the usual reason to open one is that somebody has asked which version is running.

The version alone is also rarely enough. When something looks or behaves oddly, the next questions are which Windows, which runtime, whether the process is 32 or 64 bit, which language and what kind of screen. The framework answers all of these in a line or two each, and the dialog is the natural place to collect them. So what I want here is a small report that starts with the version the user sees and carries those facts below it.

My first thought is to show the extra facts as more rows in the table. The three labels already occupy rows 0, 1 and 2 of tableLayoutPanel1, and their layout comes from ApplyResources, so their sizes are probably fixed in the resources, perhaps once per language. More rows of tall label text would likely be clipped or would need every resource set adjusted. It would also leave the main problem in place, since the user would have more text to retype rather than less.

A visible copy button has the same layout cost. A context menu needs no room at all, so I prefer a ContextMenuStrip with a single item, together with Ctrl+C for people who work from the keyboard. The drawback of a context menu is that nobody knows it is there, which is why the version label also gets a tooltip that names both ways of copying. The tooltip text is set in frmAbout_Load, right after the label gets its own text.

I attach the menu to tableLayoutPanel1 and not to the whole form. The three labels are its children, and Windows passes an unhandled context menu request from a child window up to its parent, so a right-click on any of the labels or on the gaps between them opens the menu. Keeping it on the table means the link and the close button do not acquire a menu that has nothing to do with them.

For the keyboard I override ProcessCmdKey and compare keyData with Keys.Control | Keys.C exactly. Ctrl+Shift+C or a bare C therefore falls through to the base implementation, as does everything else, including Tab, Enter and Escape. I could give the menu item real ShortcutKeys instead, but whether a shortcut on a context menu fires while focus is on a control outside the table is not something I want to depend on. The item only displays the text Ctrl+C through ShortcutKeyDisplayString, so there is one handler for the key and it cannot run twice.

The first line of the report is read from l_version.Text instead of calling the versioning utility again. That way the copied text and the dialog cannot disagree, and if someone later changes the wording of the label, the report follows. The label is filled during load, and neither the menu nor the key can be used before the dialog is up, so the text is in place by the time anyone copies it.

Take a version of 2.4.1 on a 64-bit process with British settings and a 1920 by 1080 screen at 96 dpi. Under the present lines the label reads "Version 2.4.1", and Ctrl+C puts nothing on the clipboard as far as this code is concerned. Under the new lines the label reads the same, and Ctrl+C yields six lines: "Version 2.4.1", the operating system string, the .NET runtime version, "Process: 64-bit", "Language: en-GB (formats: en-GB)" and "Screen: 1920 x 1080, 96 dpi". If the same user runs the program in German but keeps British number formats, the language line becomes "Language: de (formats: en-GB)" or similar. That is why I list both cultures: one drives the texts, the other the dates and numbers.

The bitness comes from IntPtr.Size, which is 4 or 8, multiplied by 8. It describes the process and not the operating system, so a 32-bit build on 64-bit Windows reports 32, and I label the line "Process" to keep that honest. The screen is the one the dialog is on, found with Screen.FromControl, because on a desk with two monitors the primary one may not be the one in question. The dpi is read from a Graphics object that is disposed at once. One limit to remember is Environment.OSVersion: depending on the application manifest, newer Windows versions can be reported as an older number, so the manifest still has to be checked.

What is left out matters too. The framework would just as readily hand over the user name and the machine name, and both would end up in mails and forums. None of the six lines contains either, and I put a comment on the method so the next person who extends the report thinks about it before adding one.

The clipboard is shared by every program, and another one can hold it open at the moment of the copy. Clipboard.SetText then throws an ExternalException after its own retries. An unhandled exception from a convenience in an about box would be absurd, so I catch exactly that type and show a short warning asking the user to try again. The text is built before the try block, so an unrelated failure while gathering the facts is not misreported as a clipboard problem. The text always has line content, so the exception that SetText raises for an empty string cannot occur.

The menu and the tooltip are components and not child controls, so somebody has to dispose them. The form already declares a components field for this, and InitializeComponent now creates the container before building both with it. Disposal should then follow from the form's usual Dispose pattern, which I still want to confirm. Since neither object joins a Controls collection, the tab order set on load should not be affected either. The new texts are English literals, in keeping with the "Version {0}" format beside them.

A test should open the dialog on an STA thread, send Ctrl+C and check that the first clipboard line equals l_version.Text and that six lines follow the expected order. It should check that the text contains neither Environment.UserName nor Environment.MachineName, choosing names that cannot occur by chance. By hand I would right-click each of the three labels, right-click the link to see that no copy menu appears there, and hold the clipboard open from another process to see the warning instead of a crash.

@@ -2,7 +2,8 @@
  * Shows a fixed-size about dialog owned by the main form. Three light labels sit stacked in a
  * table, with the version in the top row. On load the dialog sets its tab order and writes the
  * software version into that top row. The close button closes the dialog, and the link opens a web
- * page.
+ * page. The version can be copied together with a few facts about the system, from the context menu
+ * of the table or with Ctrl+C, so that a user can paste it into a support request.
  */
 namespace QuameTix
 {
@@ -13,11 +14,17 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Globalization;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
 
     public class frmAbout_INLB : MetroForm
     {
         protected internal IContainer components;
+        protected internal ContextMenuStrip cms_details;
+        protected internal ToolStripMenuItem mi_copyDetails;
+        protected internal ToolTip tt_details;
         protected internal MetroButton b_close;
         protected internal MetroLabel label1;
         protected internal MetroLabel label2;
@@ -55,6 +62,66 @@
             // place.
             new TabOrderManager(this).SetTabOrder();
             this.l_version.Text = string.Format("Version {0}", JalvirixUtils.VersioningUtils.GetSWVersion());
+            // The context menu is invisible until it is opened, so the label tells about it.
+            this.tt_details.SetToolTip(this.l_version, "Right-click or press Ctrl+C to copy the version details");
+        }
+
+        // Builds the plain text that a user can send to support. It must hold nothing that
+        // identifies the user or the machine.
+        private string BuildDetails()
+        {
+            // The screen the dialog is on, which need not be the primary one.
+            Rectangle screen = Screen.FromControl(this).Bounds;
+            float dpi;
+            using (Graphics graphics = base.CreateGraphics())
+            {
+                dpi = graphics.DpiX;
+            }
+
+            StringBuilder details = new StringBuilder();
+            // Taken from the label, so the copied version always agrees with the one on display.
+            details.AppendLine(this.l_version.Text);
+            details.AppendLine(string.Format("Operating system: {0}", Environment.OSVersion.VersionString));
+            details.AppendLine(string.Format(".NET runtime: {0}", Environment.Version));
+            details.AppendLine(string.Format("Process: {0}-bit", IntPtr.Size * 8));
+            details.AppendLine(string.Format("Language: {0} (formats: {1})", CultureInfo.CurrentUICulture.Name, CultureInfo.CurrentCulture.Name));
+            details.AppendLine(string.Format("Screen: {0} x {1}, {2:0} dpi", screen.Width, screen.Height, dpi));
+            return details.ToString();
+        }
+
+        private void CopyDetails()
+        {
+            string details = this.BuildDetails();
+            try
+            {
+                Clipboard.SetText(details);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The user can simply try again.
+                MessageBox.Show(
+                    this,
+                    "The version details could not be copied. Another program may be using the clipboard. Please try again.",
+                    "Copy version details",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        private void mi_copyDetails_Click(object sender, EventArgs e)
+        {
+            this.CopyDetails();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Nothing in this dialog takes text input, so Ctrl+C is free for the version details.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                this.CopyDetails();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
@@ -68,6 +135,10 @@
             this.linkLabel1 = new LinkLabel();
             this.b_close = new MetroButton();
             this.pb_logoJalvirix = new PictureBox();
+            this.components = new Container();
+            this.cms_details = new ContextMenuStrip(this.components);
+            this.mi_copyDetails = new ToolStripMenuItem();
+            this.tt_details = new ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.tableLayoutPanel1.SuspendLayout();
             ((ISupportInitialize)this.pb_logoJalvirix).BeginInit();
@@ -83,6 +154,15 @@
             this.tableLayoutPanel1.Controls.Add(this.l_version, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.label2, 0, 1);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
+            // The labels have no menu of their own, so a right-click on them opens this one too.
+            this.tableLayoutPanel1.ContextMenuStrip = this.cms_details;
+            this.cms_details.Items.Add(this.mi_copyDetails);
+            this.cms_details.Name = "cms_details";
+            this.mi_copyDetails.Name = "mi_copyDetails";
+            // Display only: the key itself is handled in ProcessCmdKey.
+            this.mi_copyDetails.ShortcutKeyDisplayString = "Ctrl+C";
+            this.mi_copyDetails.Text = "Copy version details";
+            this.mi_copyDetails.Click += new EventHandler(this.mi_copyDetails_Click);
             manager.ApplyResources(this.label1, "label1");
             this.label1.FontSize = MetroLabelSize.Tall;
             this.label1.FontWeight = MetroLabelWeight.Light;
